The chiller liquid-temperature unit starts with placeholder values: capacity 999, status Stop, a fresh function model. Nothing tells these apart from values the unit really reported, so a screen can show a stopped unit that has never answered. A value left over from an earlier monitoring pass looks just as current as one that has just arrived.

Callers should be able to ask, for one monitored item or several together, whether it has never been received, was received only in an earlier pass, or has arrived in the current one. They should also be able to start a new pass and see what is still outstanding. Stored values, existing getters and setters must behave as they do now.

The class stores what a unit reports through a handful of setters, and each setter does one thing: it copies its argument into a private field. The getters hand that field straight back. That is enough to carry a value, but the class keeps no record of whether anybody ever supplied one.

The gap shows as soon as I look at how the object begins life. The constructor comment says that capacity starts at 999 and the status at Stop until something stores new values, and the function model is a new ChillerFunctionModel so that its getter has something to return before SetChillerFunction runs. These are sensible placeholders, but to a reader of the properties they are ordinary values. Stop is the worst of them, because Stop is also a perfectly normal thing for a unit to report.

Take a concrete case. A unit has just been built and nothing has arrived, so OperationStatus returns Stop. A second unit has answered and SetOperationStatus was called with Stop, so its OperationStatus returns Stop too. Under the present lines no question I can put to either object separates them. Under the new lines GetMonitorItemState for the operation status gives NotReceived for the first and Current for the second, while OperationStatus itself still returns Stop for both.

There is a second, quieter half to the same problem. A maintenance tool presumably monitors repeatedly, and a setter overwrites the old value only if the unit answers again. If SetCapacity receives 20 in one pass and the next pass brings nothing, Capacity keeps returning 20 and looks fresh. So a plain yes-or-no flag would fix the placeholder case and leave the leftover case open. I want three answers: never received, received only in an earlier pass, and received in this pass.

One tempting shortcut is to compare against the placeholder, treating 999 as "no capacity". That cannot work for the status, where the placeholder is a legitimate report, and it does not help at all with leftovers. Making the fields nullable would be more honest, but Capacity and OperationStatus are public properties of plain types that back an interface, so changing their types would reach every caller. Recording arrival beside the values leaves the existing surface alone.

For the record I use a flags enumeration, ChillerMonitorItems, with one bit per setter, and two private fields of that type. One accumulates everything that has ever arrived and the other only what has arrived since the current pass began. A pair of booleans per value would mean twelve fields for six items, and asking about several items together would become a chain of conditions. With flags the question about a group is a single mask, and the outstanding set is the complement of the received one within All.

Each setter stores its value as before and then calls the private MarkReceived, which sets the bit in both fields. I put the call after the assignment so that an item is not announced as received while the old value is still in place. The mark does not depend on whether the value changed: a unit that reports the same capacity twice has still answered twice, and the second answer is exactly what makes the value current.

GetMonitorItemState takes a set of items and answers for the weakest one. If any requested item has never arrived the result is NotReceived; otherwise, if any is missing from the current pass, it is Previous; otherwise it is Current. That order matters, because a group holding one placeholder and one leftover value should be reported as holding a placeholder. Suppose SetCapacity has been called in this pass and SetErrorCode never has: asking for Capacity alone gives Current, and asking for Capacity and ErrorCode together gives NotReceived.

BeginMonitorRound clears only the record for the current pass. I considered having it put the stored values back to their placeholders, but that would blank a display at the start of each pass and bring back the very Stop that misleads people. Keeping the values and letting their state fall to Previous gives a screen the choice of greying them out. After a capacity of 20, a call to BeginMonitorRound leaves Capacity at 20 with the state Previous, and the next SetCapacity returns it to Current.

A new object counts as being in its first pass, so code that never calls BeginMonitorRound still gets something useful: items are either NotReceived or Current. That keeps the feature compatible with everything that exists today. The factory goes on constructing the unit from an address and the network library object, and the monitoring code that calls setErrorHistoryNum with the analysed history count gets its count stored as before, with the mark as an extra.

That same caller makes me careful about the idea of completeness. It sets the history count only when the attribute code is 178, so an object with another code may not receive that item from there. I therefore do not offer a single "everything has arrived" answer as the main tool. OutstandingMonitorItems returns the set that is still missing, and a caller that knows an item does not apply to its unit can mask it out or simply ask about the items it shows.

Two edge cases deserve a deliberate answer. A null or empty error code passed to SetErrorCode counts as received, because the class cannot tell whether the caller means "no error" by it, and the call itself is the evidence of an answer; the same goes for whatever model is handed to SetChillerFunction. Asking for the state of None yields Current, since nothing requested is missing. That follows from the mask arithmetic, and I state it in the comment instead of adding a special branch.

Setting bits in a field is a read followed by a write, so two setters running at once on different threads could lose a mark. The setters are probably all driven from one receiving path, but that still has to be checked before a screen calls BeginMonitorRound from its own thread. I do not add a lock here, because the values beside the marks are not guarded either, and protecting only the marks would suggest a guarantee the class does not give.

A test should pin down the separation first: a new object reports NotReceived for every item and has All outstanding, and SetOperationStatus with Stop moves only that item to Current. It should then go through each of the six setters and check that exactly its own bit leaves the outstanding set, since a setter marking the wrong item is the easiest mistake to make. Finally it should begin a new pass, check that the values are intact and the received items read Previous, and cover a mixed group so that the weakest-item rule is fixed. I also extend the constructor comment, so that whoever reads the placeholders learns how to recognise them from outside.

@@ -38,6 +38,83 @@
         ChillerFunctionModel _chillerFunction;
 
         /// <summary>
+        /// ユニットから受信してセットされるモニタ項目
+        /// </summary>
+        [Flags]
+        public enum ChillerMonitorItems
+        {
+            /// <summary>
+            /// 項目なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 運転、停止状態
+            /// </summary>
+            OperationStatus = 1,
+
+            /// <summary>
+            /// 能力
+            /// </summary>
+            Capacity = 2,
+
+            /// <summary>
+            /// 事前異常
+            /// </summary>
+            PreErrorDataNum = 4,
+
+            /// <summary>
+            /// 異常履歴データの数
+            /// </summary>
+            ErrorHistoryNum = 8,
+
+            /// <summary>
+            /// 異常コード
+            /// </summary>
+            ErrorCode = 16,
+
+            /// <summary>
+            /// ユニット個別機能の情報
+            /// </summary>
+            ChillerFunction = 32,
+
+            /// <summary>
+            /// 全項目
+            /// </summary>
+            All = OperationStatus | Capacity | PreErrorDataNum | ErrorHistoryNum | ErrorCode | ChillerFunction
+        }
+
+        /// <summary>
+        /// モニタ項目の受信状態
+        /// </summary>
+        public enum MonitorItemState
+        {
+            /// <summary>
+            /// 一度も受信していない（初期値のまま）
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// 以前のモニタ周回でのみ受信した
+            /// </summary>
+            Previous,
+
+            /// <summary>
+            /// 現在のモニタ周回で受信した
+            /// </summary>
+            Current
+        }
+
+        /// <summary>
+        /// Items stored through their setter at least once since construction.
+        /// </summary>
+        private ChillerMonitorItems _everReceivedItems = ChillerMonitorItems.None;
+        /// <summary>
+        /// Items stored since the current round began; cleared by BeginMonitorRound.
+        /// </summary>
+        private ChillerMonitorItems _roundReceivedItems = ChillerMonitorItems.None;
+
+        /// <summary>
         /// システム構成情報取得メソッド
         /// </summary>
         public override string AttributeName => "チラー液温調当";
@@ -71,6 +148,11 @@
         /// </summary>
         public string ErrorCode => _errorCode;
 
+        /// <summary>
+        /// 現在のモニタ周回でまだ受信していない項目を取得する
+        /// </summary>
+        public ChillerMonitorItems OutstandingMonitorItems => ChillerMonitorItems.All & ~_roundReceivedItems;
+
         #endregion //プロパティ
 
         #region コンストラクタ
@@ -84,7 +166,8 @@
             _chillerFunction = new ChillerFunctionModel();
 
             // The address comes from adr; the code fields and capacity start at 999 and the status
-            // at Stop until something stores new values.
+            // at Stop until something stores new values. GetMonitorItemState answers NotReceived
+            // for a monitored item that still holds such a placeholder.
             _address = adr;
             _attributeCode = 999;
             _kisyuCode = 999;
@@ -114,6 +197,7 @@
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
         {
             _operationStatus = operationStatus;
+            MarkReceived(ChillerMonitorItems.OperationStatus);
         }
 
         /// <summary>
@@ -123,6 +207,7 @@
         public void SetCapacity(int capacity)
         {
             _capacity = capacity;
+            MarkReceived(ChillerMonitorItems.Capacity);
         }
 
         /// <summary>
@@ -132,6 +217,7 @@
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
             _preErrorDataNum = preErrorDataNum;
+            MarkReceived(ChillerMonitorItems.PreErrorDataNum);
         }
 
         /// <summary>
@@ -145,6 +231,7 @@
         public void setErrorHistoryNum(int errorHistoryNum)
         {
             _errorHistoryNum = errorHistoryNum;
+            MarkReceived(ChillerMonitorItems.ErrorHistoryNum);
         }
 
         /// <summary>
@@ -154,6 +241,7 @@
         public void SetErrorCode(string errorCode)
         {
             _errorCode = errorCode;
+            MarkReceived(ChillerMonitorItems.ErrorCode);
         }
 
         #endregion //コンストラクタ
@@ -221,6 +309,46 @@
         {
             // Replaces the whole model reference; the passed model is stored as it is.
             _chillerFunction = model;
+            MarkReceived(ChillerMonitorItems.ChillerFunction);
+        }
+
+        /// <summary>
+        /// 新しいモニタ周回を開始する（保持している値は変更しない）
+        /// </summary>
+        public void BeginMonitorRound()
+        {
+            // Only the record of this round is cleared, so items received before now count as
+            // Previous until their setter runs again.
+            _roundReceivedItems = ChillerMonitorItems.None;
+        }
+
+        /// <summary>
+        /// モニタ項目の受信状態を取得する
+        /// </summary>
+        /// <param name="items">対象の項目（複数指定可）</param>
+        /// <returns>指定項目のうち最も古い受信状態</returns>
+        public MonitorItemState GetMonitorItemState(ChillerMonitorItems items)
+        {
+            // The weakest item decides for the whole set. None asks for nothing, so nothing is
+            // missing and the answer is Current.
+            if ((_everReceivedItems & items) != items)
+            {
+                return MonitorItemState.NotReceived;
+            }
+            if ((_roundReceivedItems & items) != items)
+            {
+                return MonitorItemState.Previous;
+            }
+            return MonitorItemState.Current;
+        }
+
+        /// <summary>
+        /// Records the arrival of an item, whether or not its value differs from the stored one.
+        /// </summary>
+        private void MarkReceived(ChillerMonitorItems item)
+        {
+            _everReceivedItems |= item;
+            _roundReceivedItems |= item;
         }
 
         /// <summary>
